The four relationships on the finance account entity (bank, group, amounts and mall pay accounts) each spell out their association name, role name and model namespace three times: once in the mapping attribute, once in the getter and once in the setter. The same relationship manager cast and null check are copied as well. A slip in any copy compiles cleanly and shows up only when the navigation is used. Each name should be stated in one place in the code and the shared access logic should exist once. Public members, mapping, serialization and the ignoring of null assignments must stay exactly as they are.

The navigation region describes four relationships, and each is tied to the model by plain strings. For the bank, FK_FinanceAccounts_FinanceBanks stands in the attribute on FinanceBank, again in the getter of FinanceBankReference and a third time in its setter. The role name FinanceBank follows it as a literal in all three. The group, the amounts and the mall pay accounts repeat that layout, so twelve literals carry an association name where four would do, and the model namespace is written out just as often.

What bothers me is that nothing checks these copies against each other. The attribute takes the namespace and the association name as separate arguments, while the relationship manager calls take them joined by a dot in one string. The two forms do not even look alike when someone searches for them. If a constraint is renamed and the setter is missed, the compiler has no objection, and the mistake probably surfaces only when something, most likely a deserializer, assigns that reference.

The access code is duplicated too. Every getter and every setter casts this to IEntityWithRelationships to reach RelationshipManager, which makes eight identical casts, and all four setters wrap their call in the same value != null test. That test carries real meaning: assigning null to FinanceBankReference does not detach the bank, as the comment there says. A rule like that is better held by one piece of code per kind of relationship than by four blocks that happen to agree.

So I want two things: the names as private constants, and the access logic as a few private helpers. Constants are the right tool because attribute arguments must be compile-time constants. A static readonly field would serve the getters and setters but could not appear in EdmRelationshipNavigationPropertyAttribute, so the attribute would keep its own literal and the duplication I care most about would survive. A private const is usable in an attribute on a member of the same class, so one declaration can feed the attribute, the getter and the setter.

I keep the association constants unqualified, in the form the attribute wants, and put the namespace in its own ModelNamespace constant. The joined form is then built by one small method, QualifyAssociation, which returns the namespace, a dot and the association name. Storing both forms would be the other way round the mismatch, but that would bring back two spellings of each association. The cost of my choice is a short string concatenation on each access, where today the joined name is a literal. Next to the lookup the relationship manager does, I consider that negligible.

The role names deserve a decision as well. In all four cases the role equals the name of the related type, so a helper could derive it from typeof(TEntity).Name and drop the argument. I prefer not to. The match is a property of this model rather than a rule, and renaming a class would then silently change the role being asked for. Explicit constants such as BankRole and AmountRole keep the role a stated fact of the mapping.

For the helpers I need a get and an initialize for references, and the same pair for collections. EntityReference and EntityCollection are different types and the manager has separate methods for them, so folding the pairs together would need type tests or delegates and would read worse than what it replaces. Four short generic methods, GetReference, InitializeReference, GetCollection and InitializeCollection, match the manager's own calls one for one. Each needs a class constraint on its type parameter, because the manager's generic methods demand it.

Take reading FinanceAmounts as a first example. Under the present lines the getter passes a single literal, made of the model namespace, a dot and FK_FinanceAmounts_FinanceAccounts, together with the role FinanceAmount, to GetRelatedCollection. Under the new lines it calls GetCollection with AmountsAssociation and AmountRole. QualifyAssociation joins the namespace and the association with a dot, and the manager receives the same characters in the same two arguments. The caller still gets the live collection, so adding an item to it links that item exactly as before.

Take assigning null to FinanceBankReference as the second. Today value != null is false, InitializeRelatedReference is not called, and the current bank stays attached. With the helper, the setter hands null to InitializeReference, the test there is false, and again nothing happens. A non-null reference passes the test in both versions and reaches InitializeRelatedReference with the same relationship name, role and object. The comment in the setter that explains the ignored null therefore stays true, and so do the matching ones on the group reference and the amounts collection.

Serialization is where a refactor of an entity can go wrong without anyone noticing, so I keep the new members out of its reach. Constants are not instance state, so binary serialization has nothing extra to store. The Relationships property and the helpers are private and carry no DataMember attribute, so neither the data contract nor the XML serializer picks them up. The XmlIgnore, SoapIgnore and DataMember attributes on the navigations stay where they are, and no public name, type or accessor changes.

The mapping needs the same care. Entity Framework reads the relationship attribute from compiled metadata, and a constant is folded into the attribute at compile time. With ModelNamespace, BankAssociation and BankRole in place of the three literals, the values recorded are identical. The one thing that must be right is the text of each constant, above all the word order in the names: the bank and group associations start with FinanceAccounts, whereas the amounts and mall pay associations end with it.

Callers elsewhere should notice nothing. Payment code in the web project creates a FinanceAccount and reads its CurrencyCode, which this work does not touch, and MallPayAccount holds an EntityReference to FinanceAccount for the other end of its relationship. That class probably repeats the association name in its own strings. I leave it alone, since the constants here are private and sharing them between entity classes would be a broader decision than tidying this one.

I put the constants at the top of the navigation region and the helpers at its end, so the four relationships stay together between them and everything that serves only navigation remains in one region. The existing comments on how the bank is cleared and how the collections behave are still accurate, so I leave their wording as it is. I add short ones only where a reason is not obvious: why the names are constants, why the name has to be qualified, and what the null test in the two initialize helpers preserves.

A test should pin the strings and the null rule. Reflecting over the four navigation properties and comparing each attribute's namespace, association and role with the expected text guards the constants. Reading each reference and collection on an account whose model metadata is loaded, then checking its RelationshipName and TargetRoleName, guards the qualified form. For null, it is enough to attach a bank, assign null to FinanceBankReference and confirm that FinanceBank still returns it, then do the same with an item in FinanceAmounts. All of these should hold before and after the work.

@@ -394,6 +394,22 @@
 
 		#region NavigationProperty
 
+		// Association and role names as the model declares them. They are constants so that the
+		// mapping attributes and the accessors below share one spelling.
+		private const String ModelNamespace = "PelbeRex_DevelopeModel";
+
+		private const String BankAssociation = "FK_FinanceAccounts_FinanceBanks";
+		private const String BankRole = "FinanceBank";
+
+		private const String GroupAssociation = "FK_FinanceAccounts_FinanceGroups";
+		private const String GroupRole = "FinanceGroup";
+
+		private const String AmountsAssociation = "FK_FinanceAmounts_FinanceAccounts";
+		private const String AmountRole = "FinanceAmount";
+
+		private const String MallPayAssociation = "FK_MallPayAccounts_FinanceAccounts";
+		private const String MallPayRole = "MallPayAccount";
+
 		/// <summary>
 		/// XmlIgnore and SoapIgnore leave the bank out of XML and SOAP serialization, while
 		/// DataMember keeps it for data contract serialization.
@@ -401,7 +417,7 @@
 		[XmlIgnore]
 		[SoapIgnore]
 		[DataMemberAttribute]
-		[EdmRelationshipNavigationPropertyAttribute("PelbeRex_DevelopeModel","FK_FinanceAccounts_FinanceBanks","FinanceBank")]
+		[EdmRelationshipNavigationPropertyAttribute(ModelNamespace,BankAssociation,BankRole)]
 		public FinanceBank FinanceBank
 		{
 			get
@@ -424,16 +440,13 @@
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FinanceBank>("PelbeRex_DevelopeModel.FK_FinanceAccounts_FinanceBanks","FinanceBank");
+				return GetReference<FinanceBank>(BankAssociation,BankRole);
 			}
 			set
 			{
 				// Null is ignored here, so setting FinanceBankReference to null does not detach
 				// the bank; only the FinanceBank property can clear it.
-				if (value != null)
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FinanceBank>("PelbeRex_DevelopeModel.FK_FinanceAccounts_FinanceBanks","FinanceBank",value);
-				}
+				InitializeReference<FinanceBank>(BankAssociation,BankRole,value);
 			}
 		}
 
@@ -444,7 +457,7 @@
 		[XmlIgnore]
 		[SoapIgnore]
 		[DataMemberAttribute]
-		[EdmRelationshipNavigationPropertyAttribute("PelbeRex_DevelopeModel","FK_FinanceAccounts_FinanceGroups","FinanceGroup")]
+		[EdmRelationshipNavigationPropertyAttribute(ModelNamespace,GroupAssociation,GroupRole)]
 		public FinanceGroup FinanceGroup
 		{
 			get
@@ -465,15 +478,12 @@
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FinanceGroup>("PelbeRex_DevelopeModel.FK_FinanceAccounts_FinanceGroups","FinanceGroup");
+				return GetReference<FinanceGroup>(GroupAssociation,GroupRole);
 			}
 			set
 			{
 				// A null reference is skipped, exactly as for FinanceBankReference.
-				if (value != null)
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FinanceGroup>("PelbeRex_DevelopeModel.FK_FinanceAccounts_FinanceGroups","FinanceGroup",value);
-				}
+				InitializeReference<FinanceGroup>(GroupAssociation,GroupRole,value);
 			}
 		}
 
@@ -484,44 +494,83 @@
 		[XmlIgnore]
 		[SoapIgnore]
 		[DataMemberAttribute]
-		[EdmRelationshipNavigationPropertyAttribute("PelbeRex_DevelopeModel","FK_FinanceAmounts_FinanceAccounts","FinanceAmount")]
+		[EdmRelationshipNavigationPropertyAttribute(ModelNamespace,AmountsAssociation,AmountRole)]
 		public EntityCollection<FinanceAmount> FinanceAmounts
 		{
 			get
 			{
 				// Returns the live EntityCollection for FK_FinanceAmounts_FinanceAccounts; adding
 				// or removing FinanceAmount items changes their link to this account.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<FinanceAmount>("PelbeRex_DevelopeModel.FK_FinanceAmounts_FinanceAccounts","FinanceAmount");
+				return GetCollection<FinanceAmount>(AmountsAssociation,AmountRole);
 			}
 			set
 			{
 				// Only non-null collections reach InitializeRelatedCollection; a null assignment
 				// leaves the current collection in place.
-				if (value != null)
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<FinanceAmount>("PelbeRex_DevelopeModel.FK_FinanceAmounts_FinanceAccounts","FinanceAmount",value);
-				}
+				InitializeCollection<FinanceAmount>(AmountsAssociation,AmountRole,value);
 			}
 		}
 
 		[XmlIgnore]
 		[SoapIgnore]
 		[DataMemberAttribute]
-		[EdmRelationshipNavigationPropertyAttribute("PelbeRex_DevelopeModel","FK_MallPayAccounts_FinanceAccounts","MallPayAccount")]
+		[EdmRelationshipNavigationPropertyAttribute(ModelNamespace,MallPayAssociation,MallPayRole)]
 		public EntityCollection<MallPayAccount> MallPayAccounts
 		{
 			get
 			{
 				// Same collection pattern, under the FK_MallPayAccounts_FinanceAccounts
 				// association.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<MallPayAccount>("PelbeRex_DevelopeModel.FK_MallPayAccounts_FinanceAccounts","MallPayAccount");
-			}
-			set
-			{
-				if (value != null)
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<MallPayAccount>("PelbeRex_DevelopeModel.FK_MallPayAccounts_FinanceAccounts","MallPayAccount",value);
-				}
+				return GetCollection<MallPayAccount>(MallPayAssociation,MallPayRole);
+			}
+			set
+			{
+				InitializeCollection<MallPayAccount>(MallPayAssociation,MallPayRole,value);
+			}
+		}
+
+		private RelationshipManager Relationships
+		{
+			get
+			{
+				return ((IEntityWithRelationships)this).RelationshipManager;
+			}
+		}
+
+		/// <summary>
+		/// The mapping attributes take the namespace and the association name separately, while
+		/// the relationship manager is given both joined by a dot.
+		/// </summary>
+		private static String QualifyAssociation(String associationName)
+		{
+			return ModelNamespace + "." + associationName;
+		}
+
+		private EntityReference<TEntity> GetReference<TEntity>(String associationName,String roleName) where TEntity : class
+		{
+			return Relationships.GetRelatedReference<TEntity>(QualifyAssociation(associationName),roleName);
+		}
+
+		private void InitializeReference<TEntity>(String associationName,String roleName,EntityReference<TEntity> reference) where TEntity : class
+		{
+			// A null reference leaves the current one in place.
+			if (reference != null)
+			{
+				Relationships.InitializeRelatedReference<TEntity>(QualifyAssociation(associationName),roleName,reference);
+			}
+		}
+
+		private EntityCollection<TEntity> GetCollection<TEntity>(String associationName,String roleName) where TEntity : class
+		{
+			return Relationships.GetRelatedCollection<TEntity>(QualifyAssociation(associationName),roleName);
+		}
+
+		private void InitializeCollection<TEntity>(String associationName,String roleName,EntityCollection<TEntity> collection) where TEntity : class
+		{
+			// A null collection leaves the current one in place.
+			if (collection != null)
+			{
+				Relationships.InitializeRelatedCollection<TEntity>(QualifyAssociation(associationName),roleName,collection);
 			}
 		}
 
